A choice prompt can be answered more than once. If the user picks one option and then the other, or types a reply and then presses a button, the late press still sends its own chat message. The chat then holds two contradictory answers to one question. The late press also restores the input watermark again, which can wipe the text that a newer prompt has put there.

Only the first answer to a prompt should count, whether it is typed or chosen. A later option press should send nothing and leave the watermark alone.

Both option commands do the same three things: they call Submitted, ask the subclass for a message pair, and pass that pair to SendChatMessageAsync. Neither looks at OptionSubmitted first. Submitted sets that property to true, but nothing in the commands reads it, so the flag only informs whoever binds to it. Whether a second press gets through therefore depends on how quickly the view reacts, and probably on the view hiding or disabling its buttons at all.

Take a prompt where the user presses option 1 and then option 2 before the buttons go away. Under the present lines, the first press sets OptionSubmitted to true and sends the Option1Submitted pair. The second press sets true again and sends the Option2Submitted pair, so two messages leave for one question. Under the new lines, the second press finds OptionSubmitted already true and returns before Option2Submitted is called, so exactly one message is sent.

The typed reply has the same gap. A submitted chat message runs the event handler, which marks the prompt answered and unsubscribes, but the commands stay fully active. Pressing option 1 afterwards still sends its message today. With the new check that press does nothing, because the handler and the commands go through the same method and the typed reply has already claimed the answer.

The watermark is the less obvious half. The comment in Submitted says that a repeated run changes nothing, and that holds for the flag and for the unsubscription, but RestoreInputWatermarkText is also called every time. The constructor calls SetInputWatermarkText, so a newer prompt of this kind may have set its own text by then. A late press on the old prompt would restore over it. For that reason the check has to sit in front of the restore call as well as in front of the send.

I put the decision in one place: TryMarkAnswered returns false if the prompt is already answered, and otherwise sets the flag, restores the watermark, unsubscribes and returns true. The two command bodies differ only in which subclass method they call, so they move into SubmitOptionAsync, which takes that method as a delegate. Repeating the check in each lambda would also work, but it would leave two copies of a rule that must stay identical. Giving the commands a can-execute condition is another route, yet that depends on how AsyncCommand re-evaluates it, and a press could still arrive before the button updates.

I use OptionSubmitted itself as the guard instead of adding a second private flag. Its setter is public, so code that sets it back to false would reopen the prompt for the option commands, as it effectively does today, and a separate flag would silently break that. The reverse case deserves a check: if anything outside sets it to true directly, the watermark is no longer restored by a later answer. The quiz and summary view models both derive from this class, so they are the first places to look for such an assignment.

The existing order on failure stays as it is. The prompt is marked answered before the message is built, so if the subclass method or SendChatMessageAsync throws, the prompt remains answered. The consequence is stricter now, because pressing again after such a failure no longer sends anything. I accept that, since a send that throws may still have delivered its message, and the user can type the reply instead. I do not add locking either: the commands and the submit event probably all arrive on the UI thread, and the check and the assignment run without an await between them.

Tests should use a fake chat message service that counts calls. Option 1 followed by option 2 should give one send, with the first pair, and one restore. Raising UserChatSubmitted and then executing option 1 should give no send and one restore. A single press on either option should still send that option's own pair, which also guards against the two delegates being swapped. A last case should make the subclass method throw and confirm that OptionSubmitted is true afterwards.

@@ -4,9 +4,11 @@
  * for a full and a short message and sends both through the chat message service. A chat message
  * the user submits directly also counts as an answer. Answering sets OptionSubmitted, restores the
  * input watermark and unsubscribes from the submit event, so a later message no longer affects
- * this prompt.
+ * this prompt. Only the first answer counts: an option chosen after it sends nothing and leaves
+ * the input watermark alone.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Zaldaren.Design.UI;
 using ElbeLia.AI.Chat.Agents;
@@ -49,21 +51,8 @@
             // before that subclass's constructor body.
             chatMessageService.SetInputWatermarkText(WatermarkText);
 
-            Option1Command = new AsyncCommand(async () =>
-            {
-                // Submitted runs before the subclass builds the message, so the prompt is marked
-                // answered even if building or sending throws.
-                Submitted();
-                (string message, string messageShort) = Option1Submitted();
-                await chatMessageService.SendChatMessageAsync(message, messageShort).ConfigureAwait(false);
-            });
-
-            Option2Command = new AsyncCommand(async () =>
-            {
-                Submitted();
-                (string message, string messageShort) = Option2Submitted();
-                await chatMessageService.SendChatMessageAsync(message, messageShort).ConfigureAwait(false);
-            });
+            Option1Command = new AsyncCommand(async () => await SubmitOptionAsync(Option1Submitted).ConfigureAwait(false));
+            Option2Command = new AsyncCommand(async () => await SubmitOptionAsync(Option2Submitted).ConfigureAwait(false));
         }
 
         public void AppendToolArg(string toolArgChunk)
@@ -76,7 +65,7 @@
 
         public override void Dispose()
         {
-            // Removing a handler that Submitted already removed does nothing, so disposing after
+            // Removing a handler that TryMarkAnswered already removed does nothing, so disposing after
             // an answer is harmless.
             chatMessageService.UserChatSubmitted -= ChatMessageService_UserChatSubmitted;
             base.Dispose();
@@ -84,16 +73,38 @@
 
         private void ChatMessageService_UserChatSubmitted(object sender, EventArgs e)
         {
-            Submitted();
+            TryMarkAnswered();
         }
 
-        private void Submitted()
+        private async Task SubmitOptionAsync(Func<(string message, string messageShort)> buildMessage)
         {
-            // Submitted can run more than once, for example from a command and then an event;
-            // setting true again and unsubscribing again change nothing.
+            // An option can still be pressed after the other one or after a typed reply.
+            if (!TryMarkAnswered())
+            {
+                return;
+            }
+
+            // The prompt is marked answered before the subclass builds the message, so it stays
+            // answered even if building or sending throws.
+            (string message, string messageShort) = buildMessage();
+            await chatMessageService.SendChatMessageAsync(message, messageShort).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Marks the prompt as answered. Returns false if it already was.
+        /// </summary>
+        private bool TryMarkAnswered()
+        {
+            // Restoring the watermark a second time could remove the text of a newer prompt.
+            if (OptionSubmitted)
+            {
+                return false;
+            }
+
             OptionSubmitted = true;
             chatMessageService.RestoreInputWatermarkText();
             chatMessageService.UserChatSubmitted -= ChatMessageService_UserChatSubmitted;
+            return true;
         }
     }
 }
